The ER reference links in torque notes break on ordinary note text. Any "ER-" inside a word, such as "SUPER-lube", becomes a link that opens a reference that does not exist. A reference followed by a comma, a closing bracket or a line break takes those characters into the link and its address. A period after a link vanishes from the displayed note. The "See Note" banner keeps a trailing period in the reference it opens. Only real, standalone references should become links, without trailing punctuation, and the rest of the note should display unchanged.

Notes reach the user in two ways. In `SetTorqueResult`, a zero-torque result whose modifier reads "See Note" switches to the link banner when the note contains "See ER-". It fills `erLabel` with the text from the first "ER-" in the note up to the next space. Separately, any note for which `IsErLinkRequired` is true goes through `GetNoteWithLinks`, which turns it into spans. `IsErLinkRequired` is only `note.Contains("ER-")`, and `GetNoteWithLinks` cuts each link from "ER-" to the next space character.

Both cutters use two rules that fail on real text. First, "ER-" only counts as the start of a reference if it is not part of a longer word, and nothing checks that. Take "Use SUPER-lube." Today `IsErLinkRequired` returns true and the first "ER-" sits at index 7. The spans come out as "Use SUP", then a link "ER-lube", then nothing. The product name is split in the middle, the tail is blue and underlined, and a tap opens a reference page for "ER-lube". The period is also gone, because the link loop strips it and then carries on from after it.

Second, a reference ends at whitespace or at punctuation that closes the sentence, not only at a space. Take "See ER-123, then retorque." The link text is "ER-123,". The period check compares `IndexOf('.')`, which is -1, with `Length - 1`, which is 6, so it does nothing, and the comma goes into the URL. A line break after the reference gets the same treatment: "ER-123" followed by a newline and "Torque in sequence" becomes one long link that includes "Torque" from the next line. The period check is fragile anyway. It only strips a period when the first period in the link is also the last character. In the banner path there is no check at all, so "See ER-123." puts "ER-123." into `erLabel`, and the shared tap recognizer built in `GenerateLayout` sends that period along.

The fix is to give the file one definition of what an ER reference is, and to use it in all three places. I want a private finder that takes the text and a start index and returns where the next valid reference begins, with its length in an out parameter. It should skip any "ER-" whose preceding character is a letter or digit. It should extend to the next whitespace by `char.IsWhiteSpace`, then trim trailing characters from ".,;:!?)]". It should reject a match if nothing is left after "ER-". With that, "(ER-12)" still links as "ER-12", because an opening bracket does not continue a word.

I prefer this over patching the two existing loops separately. The loops already disagree about trailing periods, and that disagreement is one of the bugs. A third variant of the same loop would drift again. The finder returns a position and a length rather than a substring. That lets `GetNoteWithLinks` walk the original note by index without cutting it into ever shorter remainders, and that remainder-cutting is exactly how the period currently gets lost.

`IsErLinkRequired` becomes "the finder returns something from index 0". This also stops it throwing when the note text is null, since the finder returns -1 for null or empty text. `GetNoteWithLinks` becomes a plain while loop. It keeps a `position`, adds the plain text between `position` and the next reference when there is any, adds the link span for exactly the reference, moves `position` past it, and finally appends whatever follows as black text. Punctuation that ended a reference now lands in that plain text. So "See ER-1 and ER-2." now gives "See ", link "ER-1", " and ", link "ER-2", then "." instead of dropping the final period. The old period-stripping block goes away, since the finder already excludes trailing punctuation. The link span's styling, its font size taken from `notes.FontSize`, and the tap handler that opens the reference stay exactly as they are. I also no longer add an empty leading span when a note starts with a reference.

In the "See Note" branch I keep the current gate: the modifier text must be "See Note" and the note must contain "See ER-". The reference used must be the one right after "See ". So I look up "See ER-", ask the finder for a reference starting at that "ER-" (index + 4), and accept it only if the finder returns exactly that index. This matters because the finder would otherwise skip an unusable reference and return a later one, and the banner would then point at a reference the note never tells the user to see. If the reference is unusable, as in "See ER-." or "See ER- 12", the branch is not taken and the code falls into the existing else path. That shows "See Note" as plain text at font size 36. This is better than a banner that opens an empty reference. I also treat an empty or null note text as having no reference, so a "See Note" modifier on a result without a note cannot throw inside `IndexOf`. `erLabel` then gets `Substring(seeIndex + 4, erLength)`. The comment that says a trailing period is kept has to be rewritten, because it stops being true.

Some edge cases need thought. A reference at the very start of the note has no preceding character and counts as word-start. A reference at the very end runs to `text.Length`. A string "ER-" with only characters from ".,;:!?)]" after it is trimmed back to three characters and rejected. The loop resumes searching at `startIndex + 3`, which is at most `text.Length`, so `IndexOf` with that start is legal. I guard `fromIndex >= text.Length` up front for the final call after the last link. I switch the search to `StringComparison.Ordinal`, because this is a literal token match and culture rules should not apply to it. `System` is already imported.

Caller-visible effects are limited to what gets linked and where the link ends. `torqueResult`, `showHeight` and `GetShowHeight` are untouched, and the controller only constructs the view, reads `showHeight` and `dropShadow` and calls `ClearTorqueResult`, none of which change. The banner's URL format stays the same. The reference appended to it now comes from right after "See ", ends at whitespace and loses trailing punctuation.

A test should pin these cases down. "Use SUPER-lube." yields no link and stays plain text. "See ER-123, then retorque." links "ER-123" and keeps ", then retorque." as plain text. "See ER-1 and ER-2." produces five spans ending in ".". A reference followed by a newline stops at the newline. "(ER-12)" links "ER-12". For the banner, "See ER-123." sets `erLabel` to "ER-123". "See ER-." with a "See Note" modifier leaves the link stack hidden and shows the special modifier text instead.

@@ -152,21 +152,24 @@
 				specialModifierLinkStack.IsVisible = false;
 				specialModifier.Text = TorqueData.TorqueModifiers.Find(x => x.TorqueModifierId == result.TorqueModifierId).TorqueModifierDescription;
 				specialModifier.IsVisible = true;
-				// These branches match the description text exactly, including case.
+				// A "See Note" result links to the reference right after "See " in the note. A
+				// reference with nothing usable after "ER-" gives no link.
+				int erLength = 0;
+				int seeIndex = specialModifier.Text == "See Note" && !string.IsNullOrEmpty(notes.Text) ? notes.Text.IndexOf("See ER-") : -1;
+				bool hasSeeReference = seeIndex >= 0 && FindErReference(notes.Text, seeIndex + 4, out erLength) == seeIndex + 4;
+				// These branches match the description text exactly, including case. A "See Note"
+				// without a usable reference falls through to the plain text below.
 				if (specialModifier.Text == "Hand Wrench Tight")
 				{
 					specialModifier.FontSize = 32;
 				}
-				else if (specialModifier.Text == "See Note" && notes.Text.Contains("See ER-"))
+				else if (hasSeeReference)
 				{
 					specialModifier.IsVisible = false;
 					specialModifierLinkStack.IsVisible = true;
-					// The reference runs from "ER-" to the next space or the end of the note, e.g.
-					// "See ER-123 for details" gives "ER-123". A trailing period is kept here.
-					int startIndex = notes.Text.IndexOf("ER-");
-					int i = startIndex;
-					while (i < notes.Text.Length && notes.Text[i] != ' ') { i++; }
-					erLabel.Text = notes.Text.Substring(startIndex, i - startIndex);
+					// The reference runs from "ER-" to the next whitespace or the end of the note,
+					// without trailing punctuation, e.g. "See ER-123. Apply once" gives "ER-123".
+					erLabel.Text = notes.Text.Substring(seeIndex + 4, erLength);
 				}
 				else
 				{
@@ -297,7 +300,40 @@
 		/// <returns><c>true</c>, note is Er note, <c>false</c> otherwise.</returns>
 		bool IsErLinkRequired(string note)
 		{
-			return note.Contains("ER-");
+			int length;
+			return FindErReference(note, 0, out length) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the next ER reference at or after fromIndex. A reference is "ER-" that does not
+		/// continue a word, followed by at least one character up to the next whitespace.
+		/// Trailing punctuation is not part of the reference.
+		/// </summary>
+		/// <returns>The start of the reference, or -1 if there is none.</returns>
+		/// <param name="text">Text to search.</param>
+		/// <param name="fromIndex">Index to start searching from.</param>
+		/// <param name="length">Length of the reference found, or 0 if there is none.</param>
+		int FindErReference(string text, int fromIndex, out int length)
+		{
+			length = 0;
+			if (string.IsNullOrEmpty(text) || fromIndex >= text.Length)
+				return -1;
+			int startIndex = text.IndexOf("ER-", fromIndex, StringComparison.Ordinal);
+			while (startIndex >= 0)
+			{
+				int end = startIndex;
+				while (end < text.Length && !char.IsWhiteSpace(text[end])) { end++; }
+				// Drop punctuation that closes the sentence, e.g. "ER-123)." gives "ER-123".
+				while (end > startIndex + 3 && ".,;:!?)]".IndexOf(text[end - 1]) >= 0) { end--; }
+				bool startsWord = startIndex == 0 || !char.IsLetterOrDigit(text[startIndex - 1]);
+				if (startsWord && end > startIndex + 3)
+				{
+					length = end - startIndex;
+					return startIndex;
+				}
+				startIndex = text.IndexOf("ER-", startIndex + 3, StringComparison.Ordinal);
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -308,25 +344,26 @@
 		FormattedString GetNoteWithLinks(string note)
 		{
 			FormattedString str = new FormattedString();
-			int i = 0;
-			string noteToProcess = note;
-			do
-			{
-				// Each pass adds the plain text before "ER-", then a link span that runs up to the
-				// next space. The loop continues while the rest still holds "ER-". For example
-				// "See ER-1 and ER-2." gives "See ", link "ER-1", " and ", link "ER-2".
-				int startIndex = noteToProcess.IndexOf("ER-");
-				str.Spans.Add(new Span()
-				{
-					Text = noteToProcess.Substring(0, startIndex),
-					TextColor = Color.Black
-				});
-
-				i = startIndex;
-				while (startIndex < noteToProcess.Length && noteToProcess[startIndex] != ' ') { startIndex++; }
+			int position = 0;
+			int length;
+			int startIndex = FindErReference(note, 0, out length);
+			while (startIndex >= 0)
+			{
+				// Each pass adds the plain text before the reference, then a link span for the
+				// reference itself. Punctuation after a reference stays plain text, so
+				// "See ER-1 and ER-2." gives "See ", link "ER-1", " and ", link "ER-2", ".".
+				if (startIndex > position)
+				{
+					str.Spans.Add(new Span()
+					{
+						Text = note.Substring(position, startIndex - position),
+						TextColor = Color.Black
+					});
+				}
+
 				var linkSpan = new Span()
 				{
-					Text = noteToProcess.Substring(i, startIndex - i),
+					Text = note.Substring(startIndex, length),
 					TextColor = Color.FromHex("0072c6"),
 					FontAttributes = FontAttributes.Bold,
 					TextDecorations = TextDecorations.Underline,
@@ -334,12 +371,6 @@
 					FontSize = notes.FontSize
 				};
 
-				// Check if the link span has a period at the end. If yes, remove the period.
-				if (linkSpan.Text.IndexOf('.') == linkSpan.Text.Length - 1)
-				{
-					linkSpan.Text = linkSpan.Text.Substring(0, linkSpan.Text.Length - 1);
-				}
-
 				var tapRecognizer = new TapGestureRecognizer();
 				// linkSpan is a fresh local in each pass, so each tap opens the reference of its
 				// own span.
@@ -351,16 +382,16 @@
 				linkSpan.GestureRecognizers.Add(tapRecognizer);
 
 				str.Spans.Add(linkSpan);
-				i = startIndex;
-				noteToProcess = noteToProcess.Substring(i);
-			}
-			while (IsErLinkRequired(noteToProcess));
-			// This appends any text left after the last link as plain black text.
-			if (noteToProcess.Length > 0)
+				position = startIndex + length;
+				startIndex = FindErReference(note, position, out length);
+			}
+			// This appends any text left after the last link, including punctuation that ended
+			// it, as plain black text.
+			if (position < note.Length)
 			{
 				str.Spans.Add(new Span()
 				{
-					Text = noteToProcess,
+					Text = note.Substring(position),
 					TextColor = Color.Black
 				});
 
